The language picker describes every language across three separate arrays: display labels, internal names and availability flags. They only line up by index. Adding, reordering or disabling a language means touching all three in step. One slip pairs a label with the wrong name or flag, and nothing catches it; it can even read past the end of a shorter array. The three arrays are also declared inconsistently, one per instance and two static. Each language's label, name and availability should live together in one place. The buttons shown and the names accepted as valid must stay exactly as they are today.

Today the picker keeps three arrays side by side. `_labels` is an instance field holding the button captions. `_languages` is static and holds the names stored in `Localization.language`. `_availability` is static and says whether a button is offered. `Start` sizes `_children` from `_labels.Length`, then indexes all three with the same `i`. `ValidateLanguage` loops over `_languages.Length` and checks `_availability[i]` alongside it. A doc comment above `_labels` warns that the three must keep the same order and length. That warning is the only thing holding them together.

The weakness is structural. A language's caption, its stored name and its flag belong to one concept, but they are spread over three declarations that are dozens of lines apart. Suppose someone inserts a language into `_languages` but forgets `_availability`. Every later language then silently takes its neighbour's flag. Suppose instead `_labels` grows and the others do not. `Start` would read past the end of `_languages`, because the loop bound comes from `_children`, which is sized from `_labels`. The mixed static and instance declarations also hint that the arrays were never meant to be read as a unit.

My fix is to replace the three arrays with one static read-only array of small entries. Each entry carries `Label`, `Name` and `Available`. A private struct with a constructor keeps each row to one line, for example ("ESPA\x00D1OL", "Spanish", true), so the pairing is visible at a glance. I keep the label strings character for character as they are, including the hex escapes and the literal CJK text, and I keep the order. That order matters in two ways: it decides button order in the grid, and the first entry is the fallback in `ValidateLanguage`.

I considered a dictionary keyed by name. It would lose the ordering the grid relies on, and it would make the first-entry fallback awkward. I also considered keeping the arrays and adding a runtime length assertion. That still leaves three places to edit and only catches length mismatches, not misaligned rows. A tuple array would work, but named fields read better in this code's style, which uses plain fields and simple loops. A struct is enough because the entries are immutable and tiny.

In `Start`, the loop still runs over `_children`, which is now sized from `_entries.Length`. Each iteration pulls the entry once and passes `entry.Label` and `entry.Name` to `SetLanguage`. It compares `entry.Name` with `Localization.language` to decide between `Check` and `Uncheck`. While there, I drop the redundant `active == true` comparison in favour of testing `entry.Available` directly. The branch for unavailable languages still leaves a null slot in `_children`, and the comment saying `ActionSelect` skips those slots stays accurate. `ActionSelect` already null-checks each child, so it needs nothing.

`ValidateLanguage` becomes a foreach over `_entries`. It returns the argument when some entry's `Name` equals it and that entry is `Available`. Otherwise it returns `_entries[0].Name`. Its doc comment still holds: "Japanese" or an unknown name gives "English", because English remains the first row.

The one caller elsewhere assigns the result of `ValidateLanguage(systemLanguage)` straight into `Localization.language` and logs it. The method keeps its name, its static public signature and its results. That caller compiles and behaves the same. `_labels`, `_languages` and `_availability` were private, so nothing outside the class can depend on them. The header comment at the top of the class speaks of "three parallel arrays". That would become false, so I reword it to describe a single table of entries.

Checking with values, `ValidateLanguage("Korean")` today finds "Korean" at index 7, sees `_availability[7]` is false, finishes the loop and returns `_languages[0]`, "English". With the new table, the Korean entry matches by name but `Available` is false, so the loop finishes and returns `_entries[0].Name`, also "English". `ValidateLanguage("German")` today matches index 6, where availability is true, and returns "German"; the new code matches the German entry, which is available, and returns "German". In `Start`, index 2 today gives the label "FRAN\x00C7AIS" paired with "French". The entry at index 2 carries exactly that pair, so the button reads the same and stores the same name.

Edge cases are limited. A null `language` passed to `ValidateLanguage` compares unequal to every name under both versions and falls back to "English". Languages marked unavailable still produce no button. The grid gets the same six buttons in the same order, because iteration order and flags are unchanged. Making the table `static readonly` means it is built once per type, not per screen instance as `_labels` was. That has no visible effect, because the contents are constant.

A test should pin down three things. `ValidateLanguage` returns every available name unchanged. It maps each unavailable name ("Japanese", "Chinese", "Korean") and an unknown string to "English". It treats null the same way. A second check could open the screen with `Localization.language` set to "Italian" and assert that exactly one button is checked and carries that name. It should also assert that the number of non-null children equals the number of available entries.

@@ -1,5 +1,5 @@
 /*
- * Builds the language picker with one button per available language from three parallel arrays,
+ * Builds the language picker with one button per available language from a single table of entries,
  * checking the current language's button. Selecting a button sets Localization.language and
  * broadcasts OnLocalize so that labels refresh. ValidateLanguage maps any unknown or unavailable
  * name to the first entry.
@@ -14,59 +14,52 @@
 	private GameObject _prefab;
 	private GameObject[] _children;
 	/// <summary>
-	/// Display labels, matched by index with _languages and _availability; all three arrays must
-	/// keep the same order and length.
+	/// One picker entry: the label shown on the button, the name stored in Localization.language,
+	/// and whether a button is offered for it.
 	/// </summary>
-	private string[] _labels = { 
-		"ENGLISH",
-        "PORTUGU\x00CAS",
-        "FRAN\x00C7AIS",
-        "\x65E5本語",  
-        "ITALIANO",  
-        "中国的",
-        "DEUTSCH",
-        "한국의",
-        "ESPA\x00D1OL",
+	private struct LanguageEntry {
+		public readonly string Label;
+		public readonly string Name;
+		public readonly bool Available;
+		
+		public LanguageEntry(string label, string name, bool available) {
+			Label = label;
+			Name = name;
+			Available = available;
+		}
+	}
+	
+	/// <summary>
+	/// Languages in button order; the first entry is the fallback for ValidateLanguage.
+	/// </summary>
+	private static readonly LanguageEntry[] _entries = {
+		new LanguageEntry("ENGLISH", "English", true),
+		new LanguageEntry("PORTUGU\x00CAS", "Portuguese", true),
+		new LanguageEntry("FRAN\x00C7AIS", "French", true),
+		new LanguageEntry("\x65E5本語", "Japanese", false),
+		new LanguageEntry("ITALIANO", "Italian", true),
+		new LanguageEntry("中国的", "Chinese", false),
+		new LanguageEntry("DEUTSCH", "German", true),
+		new LanguageEntry("한국의", "Korean", false),
+		new LanguageEntry("ESPA\x00D1OL", "Spanish", true),
 	};
-	
-	private static string[] _languages = { 
-		"English",
-		"Portuguese",
-		"French",
-		"Japanese",
-		"Italian",
-		"Chinese",
-		"German",
-		"Korean",
-		"Spanish" };
-	
-	private static bool[] _availability = { 
-		true,
-		true,
-		true,
-		false,
-		true,
-		false,
-		true,
-		false,
-		true };
 		
 	void Start() {
 		// The scrim is shown only when the picker is opened from pause.
 		Scrim.enabled = UIController.GetInstance().InPause();
 		
 		_prefab = (GameObject)Resources.Load("UI/Prefabs/Language Button", typeof(GameObject));
-		_children = new GameObject[_labels.Length];
+		_children = new GameObject[_entries.Length];
 		
 		for (int i = 0; i < _children.Length; ++i) {
-			bool active = _availability[i];
+			LanguageEntry entry = _entries[i];
 			
-			if (active == true) {
+			if (entry.Available) {
 				_children[i] = NGUITools.AddChild(Grid.gameObject, _prefab);
 				LanguageButton button = _children[i].GetComponent<LanguageButton>();
-				button.SetLanguage(_labels[i], _languages[i]);
+				button.SetLanguage(entry.Label, entry.Name);
 				
-				if (_languages[i] == Localization.language) {
+				if (entry.Name == Localization.language) {
 					button.Check();
 				} else {
 					button.Uncheck();
@@ -115,11 +108,11 @@
 	/// returns "English".
 	/// </summary>
 	public static string ValidateLanguage(string language) {
-		for (int i = 0; i < _languages.Length; i += 1) {
-			if (language == _languages[i] && _availability[i]) {
+		foreach (LanguageEntry entry in _entries) {
+			if (language == entry.Name && entry.Available) {
 				return language;
 			}
 		}
-		return _languages[0];
+		return _entries[0].Name;
 	}
 }
